Opening the PushDots screen keeps the player on the loading screen longer than it needs to. The game panel, the lobby coin selector and the game model come from separate bundles, and each load begins only when the previous one has finished and been set up, so the waits add up. Waiting for the game to initialise also creates garbage on every frame.

Please let the three load waits overlap and keep the initialisation wait free of per-frame allocations. The three parts must still be set up in today's order, and what ends up on screen should not change.

BuildUI is a coroutine, and its cost to the player is how long the loading screen stays up between ShowLoading and HideLoading. Most of that time is probably spent in the three calls to GameInfo.DataMgr.LoadBundle, for Panel_PushDots, Panel_CoinSelect and Item_PushDots. Each is wrapped in StartCoroutine and yielded on the spot, so the next load does not even start until the previous one is complete and its object has been attached.

Nothing in the loads themselves asks for that chain. The panel path and the item path are built from persistentDataPath, LangPath and fixed text, and the coin selector path comes from Const_Common.GetLobbyBundle with a fixed argument. No path is computed from the result of an earlier load. What ties them together is the single vObject that all three write into: every result has to be read out of Obj before the next load may overwrite it.

So the first thing to fix is the shared holder. With one TResObject per load, no load can overwrite another's result, and all three can be in flight at once. I start them one after another directly after ShowLoading, keep what StartCoroutine returns, and yield on each handle at the point where its object is needed. The loading screen is still requested before any load begins.

Suppose the panel takes 300 ms, the coin selector 200 ms and the model 400 ms, with setup time left out. Under the present lines the waits are 300, then 200, then 400, so 900 ms in total. Under the new lines all three begin together: the first yield lasts 300 ms, the coin selector is already there, and the model needs another 100 ms. That is 400 ms, the length of the slowest load. These are illustrative numbers, and loads that compete for the same disk will gain less.

If LoadBundle turns out to do most of its work synchronously, the overlap brings little, but the total work is no greater than today. I therefore see this as a change whose worst case is roughly the present speed, with one cost: results that arrive early are held in memory while an earlier part is being waited for. All three objects are alive by the end of the build anyway, so the peak should not move much.

Setup order is the part I do not want to touch. The panel is attached first, then the coin selector, then the model that receives the OPushDots component. OPushDots reads UI.CoinSelectInfo.SelectValue and toggles buttons on the selector, so the selector should be in place before that component exists. Handling results in whatever order they finish could shave a little more, but it would make this dependency a matter of luck. Yielding on the handles in a fixed order keeps it certain.

A tempting alternative is to wait for all three and then do the whole setup in one go. That gives the same finish time at best, and it bunches the attaching and component creation into a single frame. Waiting part by part lets the panel be set up while the model is still loading, which uses the wait better and leaves the setup blocks where they are.

Yielding on a coroutine that has already finished is the normal case here, for instance when the coin selector arrives before the panel. Unity resumes the waiting coroutine in that case and does not hang. Each handle is yielded on exactly once and only by BuildUI, which respects the rule that a single coroutine may wait on another. I declare the handles with var, because all this code relies on is that the returned value can be yielded, as it is today.

There is one visible difference in timing. If LoadBundle instantiates its object, which seems probable since Obj goes straight to AddToBone, the selector or the model can exist for a while before it is attached to its bone. The loading screen is up during that period. It still has to be checked that neither prefab carries scripts that expect their parent as soon as they wake. OPushDots itself is not affected, because it is added to the model only after the model's own wait.

The shared services need a check too. DataMgr.LoadBundle has to tolerate several loads in flight, which a coroutine with its own result holder probably does, but any shared request field inside it would break the overlap. GetLobbyBundle is also now called before GameInfo.RoleMgr.GameKind becomes 17, where today it is called afterwards. Its argument is a bundle kind, so it probably ignores the game kind, and I leave that assignment where it stands, after the panel has loaded.

Cleanup has to follow the split. At present one vObject.Dispose() runs after HideLoading, when the holder carries the model's result. With three holders, disposing only one would leave two behind, so all three are disposed at that same point. The model is already treated this way and stays in use afterwards, which is good evidence that Dispose releases the load's resources and not the object itself.

The second cost is in the wait for IsInitFinish. The loop creates a new UnityEngine.WaitForEndOfFrame on every pass. If OPushDots needs 120 frames to initialise, that is 120 short-lived objects at the moment when the heap has just taken in three bundles, and a collection there lengthens the very wait we want to shorten. The instruction holds no state, so one instance made before the loop serves every pass: 1 allocation for the same 120 frames.

I considered yielding null in that loop, which allocates nothing at all. But it resumes at a different moment in the frame, so HideLoading and the table-matching message would run in the update phase and not at the end of the frame. Reusing the instance keeps the resume point as it is. The condition stays as well: a null mPushDots skips the loop, at the price of one unused wait object.

A test should use a fake loader that records when each load starts and lets the test complete them in any order. It should pin down that all three have started before the first completes, that finishing in the order model, selector, panel still attaches panel, selector, model, and that each name ends up with its own object. It should also confirm that a missing model still reaches HideLoading, and that all three holders are disposed once. The opening comment describes three awaited loads, so I reword it to say that they start together and are awaited in order.

@@ -1,8 +1,10 @@
 /*
- * Builds the PushDots game screen through three awaited bundle loads. The first is the game panel
- * with its quit button, the second is the lobby coin-select panel filled with the game's nonzero
- * chip values, and the third is the game model with an OPushDots component configured from the
- * rUI_PushDotsData argument. The top bar stays hidden while this screen is open and is shown again
+ * Builds the PushDots game screen from three bundle loads that are started together and then
+ * awaited in a fixed order, so that their waits overlap while the setup order never varies. The
+ * first is the game panel with its quit button, the second is the lobby coin-select panel filled
+ * with the game's nonzero chip values, and the third is the game model with an OPushDots component
+ * configured from the rUI_PushDotsData argument.
+ * The top bar stays hidden while this screen is open and is shown again
  * in CloseUI. Once OPushDots reports IsInitFinish, the loading screen is hidden and a
  * table-matching message opens; that message's button and the quit button both delegate to the
  * OPushDots instance.
@@ -74,22 +76,39 @@
         // at that cast.
         object zValue = vValue;
 
-        TResObject vObject = new TResObject();
-
-        string sBundlePath = string.Empty;
+        // Each load writes its result into its own object. The loads overlap, so a shared one
+        // could be overwritten before its Obj has been read.
+        TResObject vPanelObject = new TResObject();
+        TResObject vCoinSelectObject = new TResObject();
+        TResObject vModelObject = new TResObject();
 
         mUIMgr.ShowLoading(mShell, true);
 
+        string sGamePath = UnityEngine.Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/PushDots/UIs/";
+        string sPanelPath = sGamePath + "Panels/";
+        string sCoinSelectPath = Const_Common.GetLobbyBundle(eBundleKind.None);
+        string sModelPath = sGamePath + "Items/";
+
+        // All three loads start here, before the first wait, so the total wait is close to the
+        // slowest load instead of the sum of all three. None of them needs the result of another.
+        //目的:  Mono 啟動Coroutine, yield return ，簡易等待個各個IO讀取程序
+        var vPanelLoad = GameInfo.CoroutineMgr.StartCoroutine(
+            GameInfo.DataMgr.LoadBundle(sPanelPath, "Panel_PushDots", vPanelObject));
+        var vCoinSelectLoad = GameInfo.CoroutineMgr.StartCoroutine(
+            GameInfo.DataMgr.LoadBundle(sCoinSelectPath, "Panel_CoinSelect", vCoinSelectObject));
+        var vModelLoad = GameInfo.CoroutineMgr.StartCoroutine(
+            GameInfo.DataMgr.LoadBundle(sModelPath, "Item_PushDots", vModelObject));
+
+        // The results are awaited in setup order: panel, coin selector, model. A load that has
+        // already finished by the time it is awaited simply lets the build go on.
+
         // 載入UI
-        sBundlePath = UnityEngine.Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/PushDots/UIs/Panels/";
-
-        //目的:  Mono 啟動Coroutine, yield return ，簡易等待個各個IO讀取程序
-        yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(sBundlePath, "Panel_PushDots", vObject));
+        yield return vPanelLoad;
 
         // Game kind 17 is written identically to the role, the coin selector and the model
         // component.
         GameInfo.RoleMgr.GameKind = 17;
-        mPanel_PushDots = vObject.Obj as GameObject;
+        mPanel_PushDots = vPanelObject.Obj as GameObject;
         if (mPanel_PushDots != null)
         {
             AddToBone(mPanel_PushDots, "", eBone.Orginal);
@@ -100,12 +119,9 @@
             OnUIClick("Panel_PushDots/InfoContainer/Button_Quit", new OnUIClickEvent(Button_Quit));
         }
 
-        sBundlePath = Const_Common.GetLobbyBundle(eBundleKind.None);
-
-        // vObject is reused, and each load overwrites its Obj, so each result is read before the
-        // next load starts.
-        yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(sBundlePath, "Panel_CoinSelect", vObject));
-        mPanel_CoinSelect = vObject.Obj as GameObject;
+        // The coin selector is set up before the model, because OPushDots uses CoinSelectInfo.
+        yield return vCoinSelectLoad;
+        mPanel_CoinSelect = vCoinSelectObject.Obj as GameObject;
         if (mPanel_CoinSelect != null)
         {
             AddToBone(mPanel_CoinSelect, "", eBone.Orginal);
@@ -132,12 +148,9 @@
         }
 
         // 載入物品
-        sBundlePath = UnityEngine.Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/PushDots/UIs/Items/";
-
-        //目的:  Mono 啟動Coroutine, yield return ，簡易等待個各個IO讀取程序
-        yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(sBundlePath, "Item_PushDots", vObject));
-
-        mModel = vObject.Obj as UnityEngine.GameObject;
+        yield return vModelLoad;
+
+        mModel = vModelObject.Obj as UnityEngine.GameObject;
         if (mModel != null)
         {
             AddToBone(mModel, "", eBone.Common);
@@ -182,14 +195,18 @@
         SetDepth(mShell);
 
         // Waits one frame at a time until OPushDots finishes initializing. If the model failed to
-        // load, mPushDots is null and the wait is skipped.
+        // load, mPushDots is null and the wait is skipped. The wait instruction holds no state, so
+        // one instance serves every frame and the loop allocates nothing.
+        UnityEngine.WaitForEndOfFrame vEndOfFrame = new UnityEngine.WaitForEndOfFrame();
         while (mPushDots != null && mPushDots.IsInitFinish == false)
         {
-            yield return new UnityEngine.WaitForEndOfFrame();
+            yield return vEndOfFrame;
         }
 
         mUIMgr.HideLoading(mShell);
-        vObject.Dispose();
+        vPanelObject.Dispose();
+        vCoinSelectObject.Dispose();
+        vModelObject.Dispose();
 
         // 等待配桌畫面
         GameInfo.UIMgr.OpenUI<rUI_WaitMatchingTableMsg>(eUI.WaitMatchingTable, new rUI_WaitMatchingTableMsg(3, "等待配桌", ".", new OnUIClickEvent(Button_WaitMatchingTableMsg)));
